Dropping a player on the players-on-ice view fails badly when something is off. If a position box carries no usable position, the drop dies with a bare cast or null reference error that never says which box is wrong, and the box stays green. A switch drag whose payload lists another format first turns the box green, yet the drop does nothing. Starting a drag on something that is not a framework element throws. Drops should follow the same formats as the highlight, always clear it, and report a misconfigured box clearly.

The drag-over handler and the drop handler disagree about what an acceptable payload is. `tbPreviewDragOver` turns the box green if any listed format is "ToIPlayer" or "PlayerOnIceDTO". `OnDropHandler` looks only at the first listed format and sends everything that is not `SwitchDropFormat` to `handlePositionShift`. So the box can promise a drop that the drop handler then drops on the floor.

Take a payload whose formats are "System.String" followed by "PlayerOnIceDTO". Drag-over finds the second entry and highlights the box. On drop, `First()` gives "System.String", so the placement branch runs, asks for "ToIPlayer", gets null, clears the highlight and returns. The user sees a green box and no switch. With the format chosen as the first one the view knows, the same payload yields "PlayerOnIceDTO" and reaches `handlePositionSwitch`. A payload with no formats at all makes `First()` throw today; it should simply be ignored.

I want one place that answers which known format a payload carries, used by both handlers, so the two cannot drift apart again. `findKnownFormat` returns the first known format or null. I prefer it to asking separately whether the switch format is present, because a payload that lists "ToIPlayer" first and "PlayerOnIceDTO" second is a placement today and should remain one. Taking the first known entry keeps that order. The only payload whose branch moves from placement to switch while both formats are present is one with a foreign format first, then "PlayerOnIceDTO", then "ToIPlayer", and there the switch is the consistent reading.

The second problem is the Tag. Both position handlers unbox `target.Tag` directly to `PlayerEnums.Position`, and both do so before they reset the background. Writing a plain attribute value in XAML gives a string, so a Tag of "LW" is an easy mistake to make. Today that drop throws an `InvalidCastException`, and a box without any Tag throws a `NullReferenceException`. Neither names the box, and since the reset line is never reached, the box stays green after the failure.

With the new lines, a box named "tbLeft" whose Tag is the string "LW" raises an `InvalidOperationException` saying that drop target 'tbLeft' needs a `PlayerEnums.Position` in its Tag but holds 'LW' of type System.String, with the cast error as inner exception. An empty Tag gets its own message with the same box name. If the box has no name the quotes are empty, but the Tag value still helps to find it. I keep this an exception instead of ignoring the drop, because a wrong Tag is a mistake in the view and not something a user can cause; swallowing it would only turn a crash into a box that never works.

I considered testing the Tag with `is PlayerEnums.Position` instead of catching the failed cast. The two are not quite equivalent: the runtime lets a boxed integer of the matching underlying type unbox to an enum, while `is` rejects it. Letting the cast decide means that every Tag accepted today is still accepted, and only the failures look different.

For the highlight, the reset moves to the top of `OnDropHandler`, ahead of anything that can throw. That covers both branches, the ignored payload and the misconfigured box with a single line, so the position handlers no longer need their own copies. A `try`/`finally` around each branch would give a similar result with more ceremony. One small consequence is that a payload with neither format now returns before the Tag is read, so dropping foreign data on a misconfigured box is quiet, where today it reaches the cast.

The handlers also cast `e.Data` to `System.Windows.DataObject` before reading it, which gives a null reference if the payload is some other data object. The interface already offers `GetData` with a format name, so the cast buys nothing and I read through the interface. If the data itself turns out to be null, both handlers still return without calling the view model.

On the starting side, `dragHandler` dereferences `args.OriginalSource as FrameworkElement` straight away. The handler is registered for the whole view, so the source may be a text run, for instance, which is a content element and makes the `as` give null. The existing rule is that an element without a `PlayerOnIceDTO` starts no drag, and I apply that same outcome here, leaving the following null check to do the work.

The module registers this view and the main content navigates to it by its type name; neither depends on the drop logic, and no public member changes. Tests should pin down the foreign-format-first switch, the empty format list, the placement with "ToIPlayer" first, and both Tag failures, checking the message and that the background is transparent afterwards. A drag started from a run should leave `args.Data` unset.

@@ -40,7 +40,9 @@
     {
       // The element under the mouse supplies the DataContext. Elements not bound to a
       // PlayerOnIceDTO give null, and then no drag starts.
-      PlayerOnIceDTO dragTarget = (args.OriginalSource as FrameworkElement).DataContext as PlayerOnIceDTO;
+      // A source that is no FrameworkElement, such as a text run, starts no drag either.
+      FrameworkElement source = args.OriginalSource as FrameworkElement;
+      PlayerOnIceDTO dragTarget = source == null ? null : source.DataContext as PlayerOnIceDTO;
       if (dragTarget == null)
       {
         return;
@@ -65,11 +67,18 @@
     private const string DropFormat = "ToIPlayer";
     private const string SwitchDropFormat = "PlayerOnIceDTO";
 
+    // Returns the first format in the payload that this view can handle, or null if there is none.
+    // Drag-over and drop both rely on it, so a highlighted box also accepts the drop.
+    private static string findKnownFormat(System.Windows.IDataObject data)
+    {
+      return data.GetFormats().FirstOrDefault(x => x == DropFormat || x == SwitchDropFormat);
+    }
+
     private void tbPreviewDragOver(object sender, System.Windows.DragEventArgs e)
     {
       // Only the two known formats mark the event handled and highlight the box. Any other payload
       // leaves the box unchanged.
-      if (!e.Data.GetFormats().Any(x => x == DropFormat || x.Equals(SwitchDropFormat)))
+      if (findKnownFormat(e.Data) == null)
       {
         return;
       }
@@ -99,9 +108,16 @@
     private void OnDropHandler(object sender, System.Windows.DragEventArgs e)
     {
 
-      // Only the first listed format decides the branch. Anything other than SwitchDropFormat is
-      // treated as a placement.
-      if (e.Data.GetFormats().First().Equals(SwitchDropFormat))
+      // The highlight is cleared first, so it resets even when the drop is ignored or fails.
+      (sender as TextBox).Background = Brushes.Transparent;
+
+      // The first known format decides the branch. A payload without one is ignored.
+      string format = findKnownFormat(e.Data);
+      if (format == null)
+      {
+        return;
+      }
+      if (format.Equals(SwitchDropFormat))
       {
         handlePositionSwitch(sender, e);
       }
@@ -113,13 +129,8 @@
 
     private void handlePositionSwitch(object sender, System.Windows.DragEventArgs e)
     {
-      PlayerOnIceDTO from = (e.Data as System.Windows.DataObject).GetData(SwitchDropFormat) as PlayerOnIceDTO;
-      TextBox target = sender as TextBox;
-      // The Tag must hold a PlayerEnums.Position, because the cast unboxes it directly.
-      PlayerEnums.Position to = (PlayerEnums.Position) target.Tag;
-      // The highlight is cleared before the null check, so it resets even when the payload is
-      // missing.
-      target.Background = Brushes.Transparent;
+      PlayerOnIceDTO from = e.Data.GetData(SwitchDropFormat) as PlayerOnIceDTO;
+      PlayerEnums.Position to = getTargetPosition(sender as TextBox);
       if (from == null)
       {
         return;
@@ -127,12 +138,31 @@
       VM.SwithPositions(from, to);
     }
 
+    // The Tag must hold a PlayerEnums.Position. A box set up without one is a mistake in the view,
+    // so the error names the box and what its Tag holds.
+    private static PlayerEnums.Position getTargetPosition(TextBox target)
+    {
+      if (target.Tag == null)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "Drop target '{0}' has no PlayerEnums.Position in its Tag.", target.Name));
+      }
+      try
+      {
+        return (PlayerEnums.Position) target.Tag;
+      }
+      catch (System.InvalidCastException ex)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "Drop target '{0}' needs a PlayerEnums.Position in its Tag, but holds '{1}' of type {2}.",
+          target.Name, target.Tag, target.Tag.GetType().FullName), ex);
+      }
+    }
+
     private void handlePositionShift(object sender, System.Windows.DragEventArgs e)
     {
-      ToIPlayer data = (e.Data as System.Windows.DataObject).GetData(DropFormat) as ToIPlayer;
-      TextBox target = sender as TextBox;
-      PlayerEnums.Position pos = (PlayerEnums.Position)target.Tag;
-      target.Background = Brushes.Transparent;
+      ToIPlayer data = e.Data.GetData(DropFormat) as ToIPlayer;
+      PlayerEnums.Position pos = getTargetPosition(sender as TextBox);
       if (data == null)
       {
         return;
